The stored file location settings can contradict themselves. A category listed for both S3 and on-premises comes back with two locations, blanks around a name in the list make it a different category, and a move interval under a minute is saved as zero. Every category should have exactly one location, on-premises winning, both when settings are loaded (list and mapping alike) and when they are saved. Surrounding blanks and repeated names should not matter, and a positive interval must never be saved as zero. When a category update repeats a name, the last entry should count. Existing keys and the stored format must stay.

The location settings are a small set of global items: two intervals in minutes, two movement counts and two category texts separated by semicolons, one for S3 and one for on-premises. One method loads them, another saves them, and each treats the two category texts as if they had nothing to do with each other. Yet the texts answer a single question, namely where the files of a category belong. Nothing today makes sure there is only one answer.

The loading side shows this most clearly. Each text is lowercased, split on the semicolon, stripped of empty pieces and put in a set, so repetition inside one text is harmless. Repetition across the two texts is not: the present comment even says that a name in both sets yields two FileCategory entries with different locations. Whoever consumes that list has to pick one, and the result depends on how they happen to walk it.

The second gap is in the same split. Empty pieces are removed but blanks are kept, so a text typed as "Fax; Voicemail" produces "fax" and " voicemail" with a leading space. The second name probably matches no real category, and the setting quietly has no effect for it. A blank on its own between two semicolons also survives as a category, because RemoveEmptyEntries only drops pieces of zero length.

Take an on-premises text of "Fax; Voicemail" and an S3 text of "voicemail;Avatar". Under the present lines the on-premises set is "fax" and " voicemail", the S3 set is "voicemail" and "avatar", and the list holds four entries. With trimming and a single location per name, the on-premises set becomes "fax" and "voicemail", the S3 set becomes just "avatar", and the list holds three entries, the S3 one still first.

On-premises has to win for two reasons. The on-premises text falls back to an empty string, while the S3 text falls back to a default handed in by the caller. An overlap can therefore easily arise from somebody naming a category for on-premises while S3 still runs on its default, and the explicit choice should beat the default. The other reason is order: on-premises entries come last in the list today, so a consumer that lets later entries overwrite earlier ones already ends up there.

I resolve the overlap on the sets themselves, before the mapping and the list are built from them. I could filter only the list and leave categoryMapping raw, but then one call would hand back two views that disagree about the same category, which is the fault I want to remove. The price is that the S3 set in the mapping loses the overlapping names. The server's location factory calls this method, so how it uses the mapping still has to be checked for any reliance on a name being in both sets.

The saving side needs the same rule, otherwise it keeps storing contradictions for the loader to clean up. Today it filters config.Categories by location and joins the names as they are. With "Fax" for S3, "Avatar" for S3 and "fax" for on-premises, it stores "Fax;Avatar" and "fax". With the rule applied it stores "Avatar" and "fax". The comparison there has to ignore case, because names are saved with the casing they were given and only lowercased on loading.

I want the saved text to stay the same for every configuration that is already clean. So names keep their casing and their order, and they are still not lowercased on the way out. Only surrounding blanks, blank names, repeats within a location and the overlap disappear. Entries whose location is neither S3 nor on-premises are ignored on saving, exactly as the two filters ignore them now. I use lists with Distinct and Except here, since a set makes no promise about order.

The interval is a separate loss on the same path. The int cast on TotalMinutes truncates, so 30 seconds is stored as 0, and the next load reads 0 minutes where somebody asked for a short but real pause. Storing seconds instead would be exact, but it would change the meaning of values that are already saved. Whole minutes therefore stay, and a positive interval that would truncate to 0 is stored as 1.

I considered rounding every fraction up, but that would also change intervals that are not broken in this way. Under the rule I choose, 30 seconds goes from 0 to 1, 90 seconds is still 1, and an interval of exactly zero is still 0, since a caller who passes zero may mean it. Negative values go through the plain cast as before.

The category update has a related weak spot. Its dictionary is filled once from the stored rows, before the loop, so an unknown name that occurs twice in the input is not recognised the second time and is treated as new again. Two new rows for one category probably collide when they are saved. A stored name that is repeated simply takes the last location. I make the unknown case follow the same rule by keeping only the last entry per name before the loop starts. I leave the comparison there exact, because the dictionary of stored rows treats "Fax" and "fax" as different names and loosening that could fail on rows that exist today.

The section, group and key names are written out in full in both the loader and the saver. A slip in one of them would not fail; the loader would most likely just return its fallback. As both methods are being reworked anyway, I let them share one set of private constants whose values are the present strings, odd spellings included, because saved settings depend on them. The fallbacks of 1, 60, 20 and 1 also remain. The helpers that parse, filter and convert work on plain values and need no data context, which leaves every read and write of an item in the two methods, inside their existing try blocks.

Two things remain as they are on purpose. A category name that itself contains a semicolon is still split when it is loaded again; preventing that would mean refusing input or changing the format, and neither belongs here. Texts that already overlap in the database are not rewritten by the loader either. It resolves them in memory, and the stored texts become clean the next time the configuration is saved.

Tests should pin down the overlap with differing case and blanks, checking both the list and the mapping, and a save followed by a load that gives each category one location. For intervals, 0, 30, 60 and 90 seconds should store 0, 1, 1 and 1. A clean configuration should store exactly the texts it stores now, with order and casing intact. For the update, one unknown name passed twice with different locations should end as one row carrying the last location, and a stored name passed twice should do the same.

@@ -20,6 +20,19 @@
 {
     public class FileDataAdapter : Common.Controller
     {
+        // Names under which the location settings are stored. The reader and the writer share them,
+        // and saved settings depend on their exact spelling.
+        private const string ConfigSection = "CDS";
+        private const string LocationGroup = "FileDataLocation";
+        private const string OnPremisesCategoriesGroup = "FileDataManager";
+        private const string S3CategoriesGroup = "S3FileDataManager";
+        private const string MoveIntervalOnPremisesKey = "MoveIntervalOnPrem";
+        private const string MoveIntervalPowerCloudKey = "MoveIntervalPowerCloud";
+        private const string MaxMovementsOnPremisesKey = "NumberOffFileMovementsOnPremises";
+        private const string MaxMovementsPowerCloudKey = "NumberOffFileMovementFenveDor";
+        private const string CategoriesKey = "Categories";
+        private const char CategorySeparator = ';';
+
         public FileDataAdapter() { }
 
         /// <summary>
@@ -33,7 +46,9 @@
 
         /// <summary>
         /// Builds the location configuration from stored global items and also hands back, through
-        /// categoryMapping, the raw category sets keyed by location. The last argument of each
+        /// categoryMapping, the category sets keyed by location. Every category has one location: a
+        /// name stored for both counts as on-premises, in the list and in the mapping alike. The
+        /// stored texts themselves are not corrected here. The last argument of each
         /// GlobalConfigItems read is the fallback passed for that item: 1 and 60 minutes, 20 and 1
         /// movements, an empty on-premises category list, and defaultS3CategoriesText for S3.
         /// </summary>
@@ -44,20 +59,23 @@
             {
                 using(var context = this.CreateContext())
                 {
-                    var minutesOnPremises = GlobalConfigItems.GetGlobalConfigItemIntValue(context, "CDS", "FileDataLocation", "MoveIntervalOnPrem", 1);
-                    var minutesPowerCloud = GlobalConfigItems.GetGlobalConfigItemIntValue(context, "CDS", "FileDataLocation", "MoveIntervalPowerCloud", 60);
-                    var ratioOnPremises = GlobalConfigItems.GetGlobalConfigItemIntValue(context, "CDS", "FileDataLocation", "NumberOffFileMovementsOnPremises", 20);
-                    var ratioPowerCloud = GlobalConfigItems.GetGlobalConfigItemIntValue(context, "CDS", "FileDataLocation", "NumberOffFileMovementFenveDor", 1);
-                    categoryMapping = new Dictionary<FileDataLocation, HashSet<string>>();
-                    // Category text is lowercased, split on ';', stripped of empty pieces and
-                    // de-duplicated by the HashSet, so "Fax;;fax;Voicemail" becomes {"fax",
-                    // "voicemail"}.
-                    categoryMapping[FileDataLocation.OnPremises] = GlobalConfigItems.GetGlobalConfigItemStringValue(context, "CDS", "FileDataManager", "Categories", "").ToLowerInvariant().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-                    categoryMapping[FileDataLocation.S3] = GlobalConfigItems.GetGlobalConfigItemStringValue(context, "CDS", "S3FileDataManager", "Categories", defaultS3CategoriesText).ToLowerInvariant().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-                    // S3 categories come first in the list, then on-premises ones. A name present
-                    // in both sets yields two FileCategory entries with different locations.
-                    var fileCategories = categoryMapping[FileDataLocation.S3].Select(category => new FileCategory { Category = category, FileDataLocation = FileDataLocation.S3 }).ToList();
-                    fileCategories.AddRange(categoryMapping[FileDataLocation.OnPremises].Select(category => new FileCategory { Category = category, FileDataLocation = FileDataLocation.OnPremises }));
+                    var minutesOnPremises = GlobalConfigItems.GetGlobalConfigItemIntValue(context, ConfigSection, LocationGroup, MoveIntervalOnPremisesKey, 1);
+                    var minutesPowerCloud = GlobalConfigItems.GetGlobalConfigItemIntValue(context, ConfigSection, LocationGroup, MoveIntervalPowerCloudKey, 60);
+                    var ratioOnPremises = GlobalConfigItems.GetGlobalConfigItemIntValue(context, ConfigSection, LocationGroup, MaxMovementsOnPremisesKey, 20);
+                    var ratioPowerCloud = GlobalConfigItems.GetGlobalConfigItemIntValue(context, ConfigSection, LocationGroup, MaxMovementsPowerCloudKey, 1);
+                    var onPremisesCategories = ParseCategories(GlobalConfigItems.GetGlobalConfigItemStringValue(context, ConfigSection, OnPremisesCategoriesGroup, CategoriesKey, ""));
+                    var s3Categories = ParseCategories(GlobalConfigItems.GetGlobalConfigItemStringValue(context, ConfigSection, S3CategoriesGroup, CategoriesKey, defaultS3CategoriesText));
+                    // The S3 text may be the caller's default, so a category that is named for
+                    // on-premises as well stays on-premises.
+                    s3Categories.ExceptWith(onPremisesCategories);
+                    categoryMapping = new Dictionary<FileDataLocation, HashSet<string>>
+                    {
+                        [FileDataLocation.OnPremises] = onPremisesCategories,
+                        [FileDataLocation.S3] = s3Categories
+                    };
+                    // S3 categories come first in the list, then on-premises ones.
+                    var fileCategories = CreateFileCategories(s3Categories, FileDataLocation.S3);
+                    fileCategories.AddRange(CreateFileCategories(onPremisesCategories, FileDataLocation.OnPremises));
                     
                     result = new FileDataLocationConfiguration
                     {
@@ -85,18 +103,19 @@
             {
                 using (var context = this.CreateContext())
                 {
-                    // The int cast truncates TotalMinutes, so a 90-second interval is stored as 1
-                    // minute and a 30-second one as 0.
-                    GlobalConfigItems.WriteGlobalConfigItem(context, "CDS", "FileDataLocation", "MoveIntervalOnPrem", (int)config.LocationMoveRatioOnPremises.BaseInterval.TotalMinutes);
-                    GlobalConfigItems.WriteGlobalConfigItem(context, "CDS", "FileDataLocation", "MoveIntervalPowerCloud", (int)config.LocationMoveRatioPowerCloud.BaseInterval.TotalMinutes);
-                    GlobalConfigItems.WriteGlobalConfigItem(context, "CDS", "FileDataLocation", "NumberOffFileMovementsOnPremises", config.LocationMoveRatioOnPremises.MaxMovements);
-                    GlobalConfigItems.WriteGlobalConfigItem(context, "CDS", "FileDataLocation", "NumberOffFileMovementFenveDor", config.LocationMoveRatioPowerCloud.MaxMovements);
-                    // Categories are joined with ';' per location without lowercasing. The reader
-                    // lowercases them when it loads them again.
-                    GlobalConfigItems.WriteGlobalConfigItem(context, "CDS", "S3FileDataManager", "Categories",
-                                                            string.Join(";",config.Categories.Where(x => x.FileDataLocation == FileDataLocation.S3).Select(x => x.Category)));
-                    GlobalConfigItems.WriteGlobalConfigItem(context, "CDS", "FileDataManager", "Categories",
-                                                            string.Join(";", config.Categories.Where(x => x.FileDataLocation == FileDataLocation.OnPremises).Select(x => x.Category)));
+                    GlobalConfigItems.WriteGlobalConfigItem(context, ConfigSection, LocationGroup, MoveIntervalOnPremisesKey, ToStoredMinutes(config.LocationMoveRatioOnPremises.BaseInterval));
+                    GlobalConfigItems.WriteGlobalConfigItem(context, ConfigSection, LocationGroup, MoveIntervalPowerCloudKey, ToStoredMinutes(config.LocationMoveRatioPowerCloud.BaseInterval));
+                    GlobalConfigItems.WriteGlobalConfigItem(context, ConfigSection, LocationGroup, MaxMovementsOnPremisesKey, config.LocationMoveRatioOnPremises.MaxMovements);
+                    GlobalConfigItems.WriteGlobalConfigItem(context, ConfigSection, LocationGroup, MaxMovementsPowerCloudKey, config.LocationMoveRatioPowerCloud.MaxMovements);
+                    // As in the reader, a category given for both locations is on-premises. Names
+                    // are stored without lowercasing, so they are compared ignoring case here.
+                    var onPremisesCategories = GetCategoryNames(config.Categories, FileDataLocation.OnPremises);
+                    var s3Categories = GetCategoryNames(config.Categories, FileDataLocation.S3)
+                        .Except(onPremisesCategories, StringComparer.OrdinalIgnoreCase);
+                    GlobalConfigItems.WriteGlobalConfigItem(context, ConfigSection, S3CategoriesGroup, CategoriesKey,
+                                                            string.Join(CategorySeparator.ToString(), s3Categories));
+                    GlobalConfigItems.WriteGlobalConfigItem(context, ConfigSection, OnPremisesCategoriesGroup, CategoriesKey,
+                                                            string.Join(CategorySeparator.ToString(), onPremisesCategories));
                     context.SaveChanges();
                 }
             }
@@ -107,6 +126,47 @@
         }
 
         /// <summary>
+        /// Splits a stored category text on ';' into lowercase names without surrounding blanks.
+        /// Blank pieces and repeats are dropped, so "Fax;;fax; Voicemail" becomes {"fax",
+        /// "voicemail"}.
+        /// </summary>
+        private static HashSet<string> ParseCategories(string text)
+        {
+            return new HashSet<string>(text.ToLowerInvariant()
+                .Split(new char[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+        }
+
+        private static List<FileCategory> CreateFileCategories(IEnumerable<string> names, FileDataLocation location)
+        {
+            return names.Select(name => new FileCategory { Category = name, FileDataLocation = location }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed category names of one location in their given order and casing. Blank
+        /// names are left out, and of names that differ only in case the first one is kept.
+        /// </summary>
+        private static List<string> GetCategoryNames(IEnumerable<FileCategory> categories, FileDataLocation location)
+        {
+            return categories
+                .Where(x => x.FileDataLocation == location && !string.IsNullOrWhiteSpace(x.Category))
+                .Select(x => x.Category.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Intervals are stored in whole minutes. Fractions are cut off, so 90 seconds becomes 1,
+        /// but a positive interval below one minute is stored as 1 instead of 0.
+        /// </summary>
+        private static int ToStoredMinutes(TimeSpan interval)
+        {
+            var minutes = (int)interval.TotalMinutes;
+            return minutes == 0 && interval > TimeSpan.Zero ? 1 : minutes;
+        }
+
+        /// <summary>
         /// Returns every FileCategories row, materialized by ToList before the context is disposed.
         /// </summary>
         public List<FileCategory> GetFileCategories()
@@ -126,7 +186,8 @@
 
         /// <summary>
         /// Upserts by Category: a stored name gets its location changed, and an unknown name is
-        /// added as given. Stored categories absent from the input keep their location, and nothing
+        /// added as given. If the input repeats a name, only its last entry counts, for stored and
+        /// unknown names alike. Stored categories absent from the input keep their location, and nothing
         /// is deleted.
         /// </summary>
         public void UpdateFileCategories(List<FileCategory> categories)
@@ -139,7 +200,10 @@
                     // "Fax" and "fax" are different names. It throws if stored rows already share
                     // a Category.
                     var dbList = context.FileCategories.ToDictionary(x => x.Category);
-                    categories.ForEach(cat =>
+                    // dbList does not learn about rows added below, so repeated names are reduced
+                    // to their last entry first. Otherwise an unknown name would be added twice.
+                    var lastEntries = categories.GroupBy(cat => cat.Category).Select(group => group.Last()).ToList();
+                    lastEntries.ForEach(cat =>
                     {
                         if (dbList.TryGetValue(cat.Category, out FileCategory target))
                         {
